A table built on the accumulated-total base class can name itself and its type, but has no say in which of its rows are fetched or how. The one-hour allowance after expiry is fixed, no condition of its own can be added, and rows sharing a SyncDate come back in no defined order, which makes a limited fetch unpredictable. Let each such table choose its own allowance, add conditions with their parameter values, and settle ties in the order. A table that chooses nothing must keep fetching the same rows, with the same parameters and ordering.

The base class builds one query for every accumulated-total table. The table name is spliced in from the abstract `TableName`, but everything else in the WHERE and ORDER BY lines is constant: the terminal, the entity type, an expiry later than `date_sub(now(), interval 1 hour)`, and an order of `"sync." + OrderBy`. `CustomQuery` is not virtual, so a concrete table that needs one different condition cannot get it through this class at all.

The three gaps belong together because they all concern the shape of the same query. The hour is a literal in the text, so a table whose totals are worth sending long after expiry has no way to say so. There is no place for a condition of the table's own. And the only sort key is `SyncDate`, which is also the column the join matches on, so one `cloudaccsync` entry can match several rows that all compare equal.

That last point matters because of the `<<LIMIT>>` marker right after the ORDER BY. When a limit falls inside a group of equal dates, the database may return any members of that group, and a repeated fetch may choose others. The base class cannot repair this alone, since it does not know which columns identify a row in a given table. The concrete table does know, so it has to be the one to name them.

The simplest route would be to make `CustomQuery` virtual. I reject that because each table would then copy the join, the terminal condition and both markers just to alter one piece, and the copies would drift apart. Small protected hooks with defaults keep the fixed part in one place: `ExpiryGracePeriod`, `RowFilters`, `RowFilterParameters` and `TieBreakColumns`. A table overrides only what it needs.

Opening up `WhereClauses` is the other candidate the class suggests. It is part of the public surface, and the manager that replaces `<<WHERE>>` probably combines those clauses with conditions from elsewhere; how it joins them would still have to be checked. I prefer to write the table's own conditions directly before the marker, where this class controls the joining text, and to leave `WhereClauses` alone. The marker keeps its place after all the fixed conditions.

Each filter goes in as ` AND (` plus the filter plus `)`. The parentheses are not decoration. Take a table called `totals` with the filter `totals.Kind = 1 OR totals.Kind = 2`. Without them, the OR would bind more loosely than the surrounding ANDs and let in rows for another terminal or an expired entry. With them, the clause reads `AND (totals.Kind = 1 OR totals.Kind = 2)` and can only narrow the result. With no filters the helper returns an empty string, so the text between the entity type and the marker is what it is today.

For the allowance I write a whole number of seconds into the query. The default of one hour becomes `interval 3600 second`, which is the same span as `interval 1 hour`. At 12:00 an entry that expired at 11:30 is fetched and one that expired at 10:30 is not, both before and after. If a table sets three hours, the text carries 10800 and the 10:30 entry is fetched too, which today's query cannot do.

I considered a parameter for the seconds, but then every table's `Parameters` would grow by one even when it customises nothing. A literal avoids that, and it comes from a `TimeSpan`, so it is always an integer. I format it with the invariant culture because a negative span is meaningful: it drops entries that long before they expire, and the minus sign should not depend on regional settings. Fractions of a second are cut off, which the comment on the hook says.

A filter will often need a value, so the parameters have to travel with it. `Parameters` currently allocates a `DbParameter[1]` and puts `@p_terminal` in slot 0. I keep the terminal in slot 0, size the array for the additional ones and copy them in from index 1. The runtime array type stays `DbParameter[]`, in case something casts to it. With no additional parameters the length is 1, as now. A table that returns two gets three, and it must not reuse the name `@p_terminal`.

For ordering, the clause begins with `"sync." + OrderBy` as before and appends each tie-break column qualified with the table name. With `Id` named for `totals`, `sync.SyncDate DESC` becomes `sync.SyncDate DESC, totals.Id`. A direction can follow the column, as in `Id DESC`. `OrderBy` itself keeps its value, because it is public and may be read elsewhere. The qualification matters because the join brings two tables into scope and a bare column name could be ambiguous.

One thing does not follow the new settings. `GetCloudSyncStatus` hands only the table name to `GetSyncStatusQuery`, so its counts cannot take a table's filters or allowance into account. Changing that would mean a different signature in the provider, which is outside this class. I put a short comment at that call so nobody expects the counts to match a narrowed fetch. The header comment also needs correcting, since it says a subclass only names the table and the type.

Tests should pin the default first: a subclass that overrides nothing yields 3600 seconds, no additional condition, `sync.SyncDate DESC` alone and a single parameter. A second subclass with an OR filter, one parameter and one tie-break column should show the parentheses, the terminal still at index 0 with the other at index 1, and the qualified column last in the ORDER BY. A negative allowance deserves a case as well, and running the query against a real database would confirm that it accepts the text.

@@ -1,15 +1,17 @@
 /*
  * Supplies a fixed query for accumulated-total tables: rows of TableName joined to cloudaccsync on
  * SyncDate, kept only for this terminal, for an entity type equal to the table name and for an
- * expiry no older than one hour, with the newest SyncDate first.
- * CloudSyncTableConfigManager.GenerateQuery replaces the <<WHERE>> and <<LIMIT>> markers, so a
- * subclass only names the table and the type. Relations, extra filters, single-entity and delete
+ * expiry no older than ExpiryGracePeriod (one hour by default), with the newest SyncDate first.
+ * CloudSyncTableConfigManager.GenerateQuery replaces the <<WHERE>> and <<LIMIT>> markers. A
+ * subclass must name the table and the type, and may override the grace period, RowFilters with
+ * RowFilterParameters, and TieBreakColumns. Relations, WhereClauses, single-entity and delete
  * lookups and stamp updates are all left empty, null or false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using RalnoRa.Data;
 using RalnoRa.Data.Providers;
 using RalnoRa.Utils;
@@ -20,6 +22,12 @@
     {
         public abstract string TableName { get; }
 
+        /// <summary>
+        /// How long after its ExpiryDate a cloudaccsync entry still selects rows, in whole seconds
+        /// (fractions are cut off). A negative value drops entries that long before they expire.
+        /// </summary>
+        protected virtual TimeSpan ExpiryGracePeriod => TimeSpan.FromHours(1);
+
         public string CustomQuery
         {
             get
@@ -28,11 +36,23 @@
                 SELECT * FROM " + TableName + @"
                     INNER JOIN cloudaccsync AS sync
                         ON sync.SyncDate = " + TableName + @".SyncDate
-                WHERE sync.ExclusiveTerminal = @p_terminal AND sync.ExpiryDate > date_sub(now(), interval 1 hour) AND sync.EntityType = '" + TableName + @"' <<WHERE>>
-                ORDER BY sync." + OrderBy + @"
+                WHERE sync.ExclusiveTerminal = @p_terminal AND sync.ExpiryDate > date_sub(now(), interval " + GetGraceSeconds() + @" second) AND sync.EntityType = '" + TableName + @"'" + BuildRowFilterClause() + @" <<WHERE>>
+                ORDER BY " + BuildOrderClause() + @"
                 <<LIMIT>>;";
             }
         }
+
+        /// <summary>
+        /// Extra SQL conditions, all of which a row must meet. Qualify columns with the table name
+        /// or with the alias sync, because both sides of the join have a SyncDate.
+        /// </summary>
+        protected virtual string[] RowFilters => new string[] { };
+
+        /// <summary>
+        /// Values for the parameters used in RowFilters, created anew on each access.
+        /// The name @p_terminal is already taken.
+        /// </summary>
+        protected virtual IDbDataParameter[] RowFilterParameters => new IDbDataParameter[] { };
 
         public abstract string TypeName { get; }
 
@@ -40,6 +60,12 @@
         {
             get { return new string[] { }; }
         }
+
+        /// <summary>
+        /// Columns of the table that order rows with an equal SyncDate, without the table name.
+        /// A direction may follow the column, as in "Id DESC".
+        /// </summary>
+        protected virtual string[] TieBreakColumns => new string[] { };
 
         public string OrderBy
         {
@@ -52,10 +78,12 @@
         {
             get
             {
-                IDbDataParameter[] parameters = new DbParameter[1];
+                var filterParameters = RowFilterParameters;
+                IDbDataParameter[] parameters = new DbParameter[filterParameters.Length + 1];
                 // The name must match @p_terminal in CustomQuery, and a new parameter array is
-                // built on each access.
+                // built on each access. The terminal stays first, the filter values follow it.
                 parameters[0] = Db.CurrentDatabase.CreateParameter("@p_terminal", IniFile.Terminal);
+                filterParameters.CopyTo(parameters, 1);
                 return parameters;
             }
         }
@@ -86,6 +114,8 @@
         /// </summary>
         public Tuple<int, int> GetCloudSyncStatus(DbUniversal database)
         {
+            // Only the table name is passed on, so the counts do not take RowFilters or
+            // ExpiryGracePeriod of a subclass into account.
             var syncQuery = AccumulatedTotalProvider.GetSyncStatusQuery(this.TableName);
 
             var statusRow = database.GetDataRow(syncQuery);
@@ -97,6 +127,32 @@
                     new System.Tuple<int, int>(0, 0);
         }
 
+        private string GetGraceSeconds()
+        {
+            return ((long)ExpiryGracePeriod.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string BuildRowFilterClause()
+        {
+            var clause = string.Empty;
+            foreach (var filter in RowFilters)
+            {
+                // The parentheses keep an OR inside a filter from loosening the other conditions.
+                clause += " AND (" + filter + ")";
+            }
+            return clause;
+        }
+
+        private string BuildOrderClause()
+        {
+            var clause = "sync." + OrderBy;
+            foreach (var column in TieBreakColumns)
+            {
+                clause += ", " + TableName + "." + column;
+            }
+            return clause;
+        }
+
         public bool UpdateCloudSyncStamp(CloudSyncTable entity, List<object> values, DbUniversal databse)
         {
             return false;
